The image math enums come in pairs, such as BORDER with BorderType and RESAMPLETYPES with ResampleTypes, but only matching member order keeps their numbers equal. Moving between them takes a raw cast that accepts any number. ResampleTypes has no member for unnormalized binning, so that value arrives nameless. Where aliases share a number, printing may give any of their names.

We want a checked way to go between the enums of each pair in both directions, rejecting values without a match, and one predictable name for every aliased value. ResampleTypes should gain DownBinUnnormalized as 8. Existing numbers and spellings must stay.

The enums here are declared twice over. BORDER lists Zero, Nearest, Mirror and MaskTrue, and BorderType lists the same four again; NORMTYPES and NormTypes, PROJECTION and Projection, THRESHOLDTYPE and Threshold follow the same pattern. The comment on BorderType promises that a cast between the two keeps the meaning. That is true today, but for most pairs it holds only because two separate lists happen to be in the same order. If somebody inserts a member in the middle of one list, everything still compiles and the cast quietly starts to mean something else.

The second gap is in the resampling pair. RESAMPLETYPES ends its own members with DownBinUnnormalized, which is 8, and SUM maps to it. ResampleTypes stops at DownBinHorizontal, which is 7. The comment there already admits that casting the ninth value across gives an unnamed value. So one legitimate request has no counterpart at all, and any checked conversion I write would have to refuse it.

The third gap is naming. In BORDER, the names ZERO, BORDER_ZERO, CONSTANT, FILLED and several more all equal Zero, and the comment says Enum.ToString may print any of the names that share a value. Text built from such a value is therefore unpredictable: a message about a zero border could say CONSTANT or bNONE. The same applies to the aliases in NORMTYPES, RESAMPLETYPES, THRESHOLDTYPE, REORIENTATIONTYPES and MORPHO_SE.

These three belong together, because the alias-free enum of each pair is the natural answer to the naming question. BorderType has exactly one name per number, so a BORDER value seen as a BorderType prints one name only. Once the pairs are complete and firmly tied together, conversion and naming both follow from that one relation instead of needing separate tables.

To tie the pairs I let the upper-case enum take each number from its partner, as in Zero = (int)BorderType.Zero. The cast is needed because an enum member initializer has to convert to int, and another enum does not do that implicitly. With this in place, reordering BorderType moves BORDER along with it, and dropping a member from BorderType stops the build instead of shifting meanings. I bind in this direction because the mixed-case enums carry no aliases and so make the cleaner source. The alias lines stay as they are, since they refer to the members of their own enum.

I could instead write explicit numerals in both lists. That guards against reordering, but it still leaves two places to keep in agreement by hand. Merging each pair into one enum would be cleaner still, yet both names are public and other parts of the program use them: RESAMPLETYPES.DownBin is passed to Extent.ReSample in several places, and Transform switches on REORIENTATIONTYPES.RotateCCW90. Removing either type is not an option here.

For conversion I add a static class, ImageMathEnums, with an extension method called ToCounterpart, overloaded for both directions of all six pairs. One name is enough because the receiver type already decides the result. Separate methods named after the targets would differ only in letter case for pairs such as PROJECTION and Projection, which invites mistakes. All overloads go through one private generic helper that asks Enum.IsDefined whether the target type has a member with that number.

An out-of-range value is where the conversion differs from a cast. Today (BorderType)(BORDER)7 compiles, runs and gives a BorderType holding 7, which matches no member. With the new method, ((BORDER)7).ToCounterpart() throws ArgumentOutOfRangeException with the parameter name, the number 7 and a message that names BorderType. A plain cast still behaves as it does now, so nobody who relies on one gets a new exception. IsDefined boxes its argument and is slower than a cast, which is acceptable for an option converted once per operation but would be a poor fit inside a pixel loop.

For naming I add CanonicalName on the aliased enums. It deliberately casts instead of calling ToCounterpart, because the text is likely to end up in messages, and building a message should not fail because the value is odd. BORDER.CONSTANT gives "Zero", where ToString today may return any of the sharing names. For (BORDER)7 it gives "7", just as ToString does for a number without a member. PROJECTION gets no such method because neither of its two values has a second name.

MORPHO_SE is the exception, since it has aliases but no partner. Its members run from Disc at 0 to VertLine at 7, with BOX and CONNECTED_8 on Box and OCTAGONAL on Disc. There I use a switch over the eight primary members that returns nameof for each one. nameof takes the name as written in the source, so the result does not depend on which name the runtime picks for a shared value. Inventing an alias-free twin just for this would add another public type for little gain. Anything outside the eight falls back to ToString and so prints its number.

ResampleTypes gains DownBinUnnormalized at the end, where it takes 8 and moves none of the existing members. As an example, RESAMPLETYPES.SUM cast to ResampleTypes prints "8" today; with the new member the same cast prints "DownBinUnnormalized", and ToCounterpart returns that member. This is a visible change: Enum.GetValues on ResampleTypes returns one more entry. If some screen fills a list from it, the extra choice would appear there, so that still has to be checked. A switch over ResampleTypes without a case for 8 probably treats it as it already treats the unnamed number.

The negative value deserves a look as well. REORIENTATIONTYPES.None is -1, outside the run that starts with Rotate180 at 0. A range check from zero upward would reject it wrongly; IsDefined compares against the actual members, so None converts to None. Because every member of that enum is now bound individually, none of them depends on counting up from the one before. ROTATE90CW still equals RotateCW90, and its canonical name is "RotateCW90".

Several comments have to move with the code. The header should say where the upper-case numbers come from and mention the conversions. The ResampleTypes summary becomes false as soon as the ninth member exists, so it now describes values 0 to 8. The BORDER summary keeps its warning about ToString, which remains true, and points to CanonicalName as the dependable way to get a name.

A test should pin the numbers first: each primary member of the upper-case enums keeps its present value, for example DownBin at 5, DownBinUnnormalized at 8 and MirrorTopBottom at 4. It should then walk every value of each enum in a pair and check that converting twice returns the starting value. Separate cases should cover the exception for an undefined number in both directions, the name for at least one alias in every aliased enum including OCTAGONAL as "Disc", and the numeric text for an undefined value. A round trip over Enum.GetValues has the added benefit of failing if one side of a pair later gains a member the other lacks.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations shared by the image math code and the private native entry points that
  * Select uses. Several enums come in pairs, such as BORDER and BorderType or RESAMPLETYPES and
- * ResampleTypes, whose shared members carry the same numbers. The upper-case enums add alias
+ * ResampleTypes. The upper-case enum of a pair takes its numbers from the mixed-case one, so the
+ * two always match. ImageMathEnums converts between them with a check and gives a value that has
+ * several names one fixed name. The upper-case enums add alias
  * members bound to existing values, so code written with other spellings compiles to the same
  * numbers. The imports in Select bind by name to functions in the ImageMathNative library with the
  * cdecl convention and take raw pointers, so each caller has to keep its buffers pinned and alive
@@ -18,16 +20,18 @@
   /// <summary>
   /// Zero, Nearest, Mirror and MaskTrue are 0 to 3, and every alias after them is bound to one of
   /// these. An alias adds no new behaviour, and Enum.ToString on a shared value may print any of
-  /// the names that share it.
-  /// </summary>
-  public enum BORDER : int { Zero, Nearest, Mirror, MaskTrue,
+  /// the names that share it. CanonicalName always gives the BorderType name.
+  /// </summary>
+  public enum BORDER : int {
+    Zero = (int)BorderType.Zero, Nearest = (int)BorderType.Nearest,
+    Mirror = (int)BorderType.Mirror, MaskTrue = (int)BorderType.MaskTrue,
     // The spellings other parts use:
     ZERO = Zero, BORDER_ZERO = Zero, CONSTANT = Zero, FILLED = Zero, ZEROFILL = Zero, ZeroPad = Zero, RIGHT_OUTSIDE = Zero, bNONE = Zero, None = Zero,
     REPLICATE = Nearest, ReplicateBorder = Nearest, BORDER_COPY = Nearest, Copy = Nearest, BPIXELS = Nearest,
     REFLECT = Mirror }
   /// <summary>
-  /// Has the same four values 0 to 3 as BORDER but no aliases, so a cast between the two keeps the
-  /// meaning.
+  /// Has the same four values 0 to 3 as BORDER but no aliases. BORDER takes its numbers from here,
+  /// so a cast between the two keeps the meaning. ToCounterpart also rejects undefined values.
   /// </summary>
   public enum BorderType : int { Zero, Nearest, Mirror, MaskTrue }
   /// <summary>
@@ -45,7 +49,8 @@
   {
     /// <summary>
     /// Disc is 0 through VertLine at 7. BOX and CONNECTED_8 reuse Box (3), and OCTAGONAL reuses
-    /// Disc (0).
+    /// Disc (0). There is no paired enum; CanonicalName gives only the eight names from Disc to
+    /// VertLine.
     /// </summary>
     Disc, Hex, Hex0, Box, Box0, Cross, HorLine, VertLine,
     // The spellings other parts use:
@@ -55,11 +60,13 @@
   /// Chessboard is 0, Manhattan 1 and Euclidean 2, the same as NormTypes. NORM_L1 and NORM_L2 map
   /// onto Manhattan and Euclidean.
   /// </summary>
-  public enum NORMTYPES : int { Chessboard, Manhattan, Euclidean,
+  public enum NORMTYPES : int {
+    Chessboard = (int)NormTypes.Chessboard, Manhattan = (int)NormTypes.Manhattan,
+    Euclidean = (int)NormTypes.Euclidean,
     // The spellings other parts use:
     MANHATTAN = Manhattan, NORM_L1 = Manhattan, NORM_L2 = Euclidean }
   public enum NormTypes : int { Chessboard, Manhattan, Euclidean }
-  public enum PROJECTION : int { Row = 0, Column = 1 }
+  public enum PROJECTION : int { Row = (int)Projection.Row, Column = (int)Projection.Column }
   public enum Projection : int { Row = 0, Column = 1 }
 
   public enum REORIENTATIONTYPES : int
@@ -68,7 +75,12 @@
     /// None is -1, outside the range that starts with Rotate180 at 0. RotateCW90 is 1, RotateCCW90
     /// 2, MirrorLeftRight 3 and MirrorTopBottom 4, and ROTATE90CW equals 1.
     /// </summary>
-    None = -1, Rotate180 = 0, RotateCW90, RotateCCW90, MirrorLeftRight, MirrorTopBottom,
+    None = (int)ReorientationTypes.None,
+    Rotate180 = (int)ReorientationTypes.Rotate180,
+    RotateCW90 = (int)ReorientationTypes.RotateCW90,
+    RotateCCW90 = (int)ReorientationTypes.RotateCCW90,
+    MirrorLeftRight = (int)ReorientationTypes.MirrorLeftRight,
+    MirrorTopBottom = (int)ReorientationTypes.MirrorTopBottom,
     // The spelling another part uses:
     ROTATE90CW = RotateCW90
   }
@@ -83,8 +95,15 @@
    /// The aliases fold many reduction names onto DownBin (5), so asking for Median or MAXIMUM gives
    /// the same value as MEAN. SUM maps to 8.
    /// </summary>
-   DownSample, UpSample, UpSampleSparse, DownPyramid, UpPyramid,
-   DownBin, DownBinVertical, DownBinHorizontal, DownBinUnnormalized,
+   DownSample = (int)ResampleTypes.DownSample,
+   UpSample = (int)ResampleTypes.UpSample,
+   UpSampleSparse = (int)ResampleTypes.UpSampleSparse,
+   DownPyramid = (int)ResampleTypes.DownPyramid,
+   UpPyramid = (int)ResampleTypes.UpPyramid,
+   DownBin = (int)ResampleTypes.DownBin,
+   DownBinVertical = (int)ResampleTypes.DownBinVertical,
+   DownBinHorizontal = (int)ResampleTypes.DownBinHorizontal,
+   DownBinUnnormalized = (int)ResampleTypes.DownBinUnnormalized,
    // The spellings other parts use (averaging, median, maximum and interpolating reductions all
    // bin to the block mean; the fluorescence reference's bilinear resample restores a binned size):
    RESAMPLE_SAMPLE = DownSample, rs_Sample = DownSample,
@@ -97,21 +116,94 @@
   public enum ResampleTypes : int
    {
    /// <summary>
-   /// Matches RESAMPLETYPES for 0 to 7 but has no member for 8, so casting DownBinUnnormalized into
-   /// this type gives an unnamed value.
+   /// Has the same values 0 to 8 as RESAMPLETYPES but no aliases. RESAMPLETYPES takes its numbers
+   /// from here, so reordering these members changes both types.
    /// </summary>
    DownSample, UpSample, UpSampleSparse, DownPyramid, UpPyramid, DownBin,
-   DownBinVertical, DownBinHorizontal
+   DownBinVertical, DownBinHorizontal, DownBinUnnormalized
    }
   public enum CHANNELSELECTIONTYPES : int { Brightest, Dimmest, Median }
   public enum SimplexTerminationReason : int { MaxFunctionEvaluations, Converged, Unspecified }
   /// <summary>
   /// Optimal is 0 and Otsu 1, as in Threshold; hiValues_objects is another name for Otsu.
   /// </summary>
-  public enum THRESHOLDTYPE : int { Optimal, Otsu,
+  public enum THRESHOLDTYPE : int {
+    Optimal = (int)Threshold.Optimal, Otsu = (int)Threshold.Otsu,
     // The spelling another part uses:
     hiValues_objects = Otsu }
   public enum Threshold : int { Optimal, Otsu }
+
+  /// <summary>
+  /// Converts between the two enums of a pair and names values that several members share.
+  /// ToCounterpart returns the member with the same number in the other enum of the pair and throws
+  /// ArgumentOutOfRangeException if there is none. CanonicalName never throws: like Enum.ToString,
+  /// it gives the number as text for a value without a member.
+  /// </summary>
+  public static class ImageMathEnums
+  {
+    public static BorderType ToCounterpart(this BORDER border) =>
+      Counterpart<BorderType>((int)border, nameof(border));
+    public static BORDER ToCounterpart(this BorderType border) =>
+      Counterpart<BORDER>((int)border, nameof(border));
+
+    public static NormTypes ToCounterpart(this NORMTYPES norm) =>
+      Counterpart<NormTypes>((int)norm, nameof(norm));
+    public static NORMTYPES ToCounterpart(this NormTypes norm) =>
+      Counterpart<NORMTYPES>((int)norm, nameof(norm));
+
+    public static Projection ToCounterpart(this PROJECTION projection) =>
+      Counterpart<Projection>((int)projection, nameof(projection));
+    public static PROJECTION ToCounterpart(this Projection projection) =>
+      Counterpart<PROJECTION>((int)projection, nameof(projection));
+
+    public static ReorientationTypes ToCounterpart(this REORIENTATIONTYPES reorientation) =>
+      Counterpart<ReorientationTypes>((int)reorientation, nameof(reorientation));
+    public static REORIENTATIONTYPES ToCounterpart(this ReorientationTypes reorientation) =>
+      Counterpart<REORIENTATIONTYPES>((int)reorientation, nameof(reorientation));
+
+    public static ResampleTypes ToCounterpart(this RESAMPLETYPES resample) =>
+      Counterpart<ResampleTypes>((int)resample, nameof(resample));
+    public static RESAMPLETYPES ToCounterpart(this ResampleTypes resample) =>
+      Counterpart<RESAMPLETYPES>((int)resample, nameof(resample));
+
+    public static Threshold ToCounterpart(this THRESHOLDTYPE threshold) =>
+      Counterpart<Threshold>((int)threshold, nameof(threshold));
+    public static THRESHOLDTYPE ToCounterpart(this Threshold threshold) =>
+      Counterpart<THRESHOLDTYPE>((int)threshold, nameof(threshold));
+
+    // The mixed-case enums have one name per number, so their ToString is unambiguous.
+    public static string CanonicalName(this BORDER border) => ((BorderType)border).ToString();
+    public static string CanonicalName(this NORMTYPES norm) => ((NormTypes)norm).ToString();
+    public static string CanonicalName(this REORIENTATIONTYPES reorientation) =>
+      ((ReorientationTypes)reorientation).ToString();
+    public static string CanonicalName(this RESAMPLETYPES resample) =>
+      ((ResampleTypes)resample).ToString();
+    public static string CanonicalName(this THRESHOLDTYPE threshold) =>
+      ((Threshold)threshold).ToString();
+
+    // MORPHO_SE has aliases but no paired enum, so its names are spelled out here.
+    public static string CanonicalName(this MORPHO_SE element) => element switch
+    {
+      MORPHO_SE.Disc => nameof(MORPHO_SE.Disc),
+      MORPHO_SE.Hex => nameof(MORPHO_SE.Hex),
+      MORPHO_SE.Hex0 => nameof(MORPHO_SE.Hex0),
+      MORPHO_SE.Box => nameof(MORPHO_SE.Box),
+      MORPHO_SE.Box0 => nameof(MORPHO_SE.Box0),
+      MORPHO_SE.Cross => nameof(MORPHO_SE.Cross),
+      MORPHO_SE.HorLine => nameof(MORPHO_SE.HorLine),
+      MORPHO_SE.VertLine => nameof(MORPHO_SE.VertLine),
+      _ => element.ToString()
+    };
+
+    private static TTarget Counterpart<TTarget>(int number, string paramName)
+      where TTarget : struct, Enum
+    {
+      if (!Enum.IsDefined(typeof(TTarget), number))
+        throw new ArgumentOutOfRangeException(paramName, number,
+          $"{typeof(TTarget).Name} has no member with this value.");
+      return (TTarget)Enum.ToObject(typeof(TTarget), number);
+    }
+  }
   #endregion Enum(s)
 
 
